The checkpoint mission always shows exactly one checkpoint beyond the one the player is driving towards. Designers cannot tune this. Long or twisty courses would read better with two or three checkpoints visible ahead. A harder variant might show only the current one. The look-ahead count should be set per manager in the inspector. The default must keep today's behaviour of one checkpoint ahead. The course must never show checkpoints past the last waypoint. Only the current checkpoint may react to the player, and winning, losing and cancelling must still clean up every spawned checkpoint.

Today the manager tracks the course with two fields, `_currentCheckpoint` and `_secondCheckpoint`, and `CreateCheckpoints` is written around that pair. If a look-ahead checkpoint survives from the previous step, it is promoted to current. Otherwise a fresh one is instantiated on `waypoints[_waypointIndex]`. Then exactly one more is spawned on `_waypointIndex + 1` if that index is still below `waypoints.Count`. The "one ahead" rule is not a setting. It is built into the shape of the state, so showing two or three ahead would need a third and fourth field and more special cases.

The natural shape is an ordered row of spawned checkpoints. Its first entry is the current checkpoint on waypoint `_waypointIndex`. Each later entry sits on the next waypoint. I replace the two fields with a `List<GameObject>`, which needs `System.Collections.Generic`. I add a serialized `_checkpointsAhead` int defaulting to 1, so an existing scene or a manager added from code gets today's layout without touching anything. The other serialized names, `_checkpoint` and `_waypointsContainers`, stay as they are, because the game scene sets them by name when it adds the component.

`CreateCheckpoints` then becomes a top-up. It works out how many checkpoints ahead are allowed at this step: `_checkpointsAhead` clamped between 0 and the number of waypoints remaining after the current one, `waypoints.Count - 1 - _waypointIndex`. The last index to fill is `_waypointIndex` plus that amount. The loop starts at `_waypointIndex + _checkpoints.Count`, so checkpoints left from earlier steps are not spawned twice, and it runs up to and including the last index. I prefer the clamp to adding first and then taking the minimum with the last waypoint index, because a careless huge inspector value would overflow the addition. It could then end up with an empty row, and `_checkpoints[0]` would throw. A negative value is treated as zero.

Trigger wiring stays as it is in spirit. The cones of the current checkpoint get `OnPlayerTouchedToCone`, and its `Checkpoint` child gets `OnPlayerGoneThroughCheckpoint`. The current checkpoint is now `_checkpoints[0]`. After an advance, that entry is one that was spawned ahead and never wired, just as the promoted `_secondCheckpoint` was never wired before. So every checkpoint gets its actions added exactly once, at the moment it becomes current. Look-ahead checkpoints stay inert, so brushing a cone of a later checkpoint still does nothing.

The clean-up helpers follow the list. `DestroyCurrentCheckpoint` destroys and removes entry 0 if there is one. `DestroyCheckpoints` destroys every entry and clears the list. I keep a Unity null check on each entry so that a checkpoint destroyed by something else does not trip `Destroy`. `SetCurrentCheckpointAsMissionTarget` points the mission target at `_checkpoints[0].transform`. In `OnPlayerTouchedToCone`, the trailing `_currentCheckpoint = null` after `Lose()` has no counterpart any more, since `DestroyCheckpoints` has already emptied the list. I drop it.

The order in `OnPlayerGoneThroughCheckpoint` still matters. It increments `_waypointIndex`, destroys the current checkpoint, then rebuilds. Removing entry 0 moves the first look-ahead checkpoint to the front, and the loop's starting index `_waypointIndex + _checkpoints.Count` then lines up with the next empty waypoint. The comment there currently says `CreateCheckpoints` overwrites `_currentCheckpoint` with the look-ahead one, and that is no longer true, so I reword it to describe the shift. The win branch is unchanged. It still compares `_waypointIndex` with `waypoints.Count - 1` and still calls `DestroyCheckpoints`, which now clears the whole row. The file header also says "the current one plus the next one ahead" and "rebuilds the pair", and both need updating.

Here is a worked example with the default setting and a container of 4 waypoints. The start has `_waypointIndex` 1. The allowed ahead count is clamp(1, 0, 4 - 1 - 1 = 2) = 1, the last index is 2, and the loop spawns on 1 and 2. This matches today's current on 1 and second on 2. Passing 1 moves the index to 2 and leaves the row as [cp2]. The ahead count is clamp(1, 0, 1) = 1 and the last index is 3. The loop starts at 2 + 1 = 3 and spawns on 3, as the old code did. Passing 2 moves the index to 3 and leaves [cp3]. The ahead count is clamp(1, 0, 0) = 0 and the last index is 3. The loop would start at 4, so nothing is spawned, matching the old "no look-ahead on the last waypoint" branch. Passing 3 wins.

With `_checkpointsAhead` set to 2 on the same 4 waypoints, the start spawns on 1, 2 and 3. Today's code would spawn only on 1 and 2. Passing 1 leaves [cp2, cp3] with the index at 2. The ahead count is clamp(2, 0, 1) = 1 and the last index is 3. The loop starts at 2 + 2 = 4, so nothing new appears, which is correct because the course is already fully shown. With the setting at 0, every step has the last index equal to `_waypointIndex`. Only the current checkpoint exists, and a new one appears on the next waypoint as soon as the previous one is passed.

A two-waypoint container still works. The index starts at 1, the remaining count is 0, only waypoint 1 gets a checkpoint, and passing it wins straight away. The header's requirement of at least two waypoints still holds. With one waypoint, `StartMission` already fails when it reads `waypoints[1]`, and that stays so.

One subtle point is that the starting index of the loop assumes the row is empty when `StartMission` runs. Win, lose and cancel all clear the row through `DestroyCheckpoints`, so that holds in the normal flows. The old code relied on the same thing with `_secondCheckpoint` being null. I leave `StartMission` alone rather than adding a silent clean-up it did not have before. Another point is that lowering `_checkpointsAhead` in the inspector mid-mission does not remove checkpoints already spawned. The loop simply adds nothing until the row shrinks through normal progress. That is harmless and not worth extra code.

I considered keeping the two named fields and adding an array only for the extra checkpoints. That would leave two code paths for the same concept, plus the promote-the-second dance in one place and a shift-the-array dance in another. A single list whose first element is current makes both the advance and the clean-up one-line operations. It also makes the relation between list position and waypoint index obvious.

A test should pin down several things. With the default, the waypoints holding checkpoints must match today's sequence step for step: {1,2}, {2,3}, {3}, then a win. With values of 0, 2 and one larger than the course, each step should show exactly min(ahead, remaining) + 1 checkpoints, and never one on a waypoint past the last. Only the first checkpoint should respond to triggers, each checkpoint should have its actions added once, and after a win, a loss or `CancelMission` no spawned checkpoint should remain.

@@ -1,11 +1,13 @@
 /*
  * Runs a checkpoint course along a waypoint container chosen at random. The player is placed at
  * waypoint 0 facing waypoint 1, and checkpoint prefabs are spawned on the waypoints: the current
- * one plus the next one ahead. Triggers are wired only on the current checkpoint. Touching one of
- * its cones loses the mission, passing through it advances _waypointIndex and rebuilds the pair,
- * and passing the one on the last waypoint reports a win. Each container needs at least two
- * waypoints.
+ * one plus up to _checkpointsAhead more ahead of it (one by default), never past the last
+ * waypoint. Triggers are wired only on the current checkpoint. Touching one of its cones loses
+ * the mission, passing through it advances _waypointIndex, drops it and tops the row up at the
+ * far end, and passing the one on the last waypoint reports a win. Each container needs at least
+ * two waypoints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckpointsMissionManager : MonoBehaviour
@@ -14,9 +16,19 @@
 	[SerializeField] GameObject _checkpoint;
 	[SerializeField] RCC_AIWaypointsContainer[] _waypointsContainers;
 
+	/// <summary>
+	/// How many checkpoints are shown beyond the current one. 0 shows only the current checkpoint;
+	/// negative values count as 0.
+	/// </summary>
+	[SerializeField] int _checkpointsAhead = 1;
+
 	RCC_AIWaypointsContainer _currentWaypointsContainer;
 
-	GameObject _currentCheckpoint, _secondCheckpoint;
+	/// <summary>
+	/// Spawned checkpoints in course order. The first entry is the current checkpoint on waypoint
+	/// _waypointIndex, and each following entry sits on the next waypoint.
+	/// </summary>
+	readonly List<GameObject> _checkpoints = new List<GameObject>();
 
 	/// <summary>
 	/// Index of the waypoint holding the current checkpoint; it starts at 1 because waypoint 0 is
@@ -47,66 +59,57 @@
 
 	void CreateCheckpoints()
 	{
-		if (_secondCheckpoint != null)
+		// The row never reaches past the last waypoint, so fewer checkpoints are shown ahead near
+		// the end of the course.
+		var remainingWaypoints = _currentWaypointsContainer.waypoints.Count - 1 - this._waypointIndex;
+		var aheadCount = Mathf.Clamp(_checkpointsAhead, 0, remainingWaypoints);
+		var lastIndex = this._waypointIndex + aheadCount;
+
+		// Checkpoints spawned ahead on an earlier step stay where they are, so only the missing
+		// ones at the far end of the row are created.
+		for (var index = this._waypointIndex + _checkpoints.Count; index <= lastIndex; index++)
 		{
-			// The checkpoint spawned ahead last time becomes the current one, so it is not created
-			// twice.
-			_currentCheckpoint = _secondCheckpoint;
-			_secondCheckpoint = null;
-		}
-		else
-		{
-			_currentCheckpoint = Instantiate(_checkpoint, _currentWaypointsContainer.waypoints[this._waypointIndex]);
+			_checkpoints.Add(Instantiate(_checkpoint, _currentWaypointsContainer.waypoints[index]));
 		}
 
-		var nextIndex = this._waypointIndex + 1;
-		// No look-ahead checkpoint is made when the current one is on the last waypoint.
-		if (nextIndex < _currentWaypointsContainer.waypoints.Count)
-		{
-			_secondCheckpoint = Instantiate(_checkpoint, _currentWaypointsContainer.waypoints[nextIndex]);
-		}
-
-		foreach (var cone in _currentCheckpoint.GetComponentsInChildren<RoadCone>())
+		var currentCheckpoint = _checkpoints[0];
+		foreach (var cone in currentCheckpoint.GetComponentsInChildren<RoadCone>())
 		{
 			cone.AddOnTriggerEnterAction(OnPlayerTouchedToCone);
 		}
-		_currentCheckpoint.GetComponentInChildren<Checkpoint>().AddOnTriggerEnterAction(OnPlayerGoneThroughCheckpoint);
+		currentCheckpoint.GetComponentInChildren<Checkpoint>().AddOnTriggerEnterAction(OnPlayerGoneThroughCheckpoint);
 	}
 
 	void SetCurrentCheckpointAsMissionTarget()
 	{
 
-		Singleton<GameController>.Instance.MissionController.SetMissionTargetTransform(_currentCheckpoint.transform);
+		Singleton<GameController>.Instance.MissionController.SetMissionTargetTransform(_checkpoints[0].transform);
 	}
 
 	void DestroyCurrentCheckpoint()
 	{
-		if (_currentCheckpoint == null)
+		if (_checkpoints.Count == 0)
 			return;
 
-		Destroy(_currentCheckpoint);
-		_currentCheckpoint = null;
+		if (_checkpoints[0] != null)
+			Destroy(_checkpoints[0]);
+		_checkpoints.RemoveAt(0);
 	}
 
 	void DestroyCheckpoints()
 	{
-		if (_currentCheckpoint != null)
+		foreach (var checkpoint in _checkpoints)
 		{
-			Destroy(_currentCheckpoint);
-			_currentCheckpoint = null;
+			if (checkpoint != null)
+				Destroy(checkpoint);
 		}
-		if (_secondCheckpoint != null)
-		{
-			Destroy(_secondCheckpoint);
-			_secondCheckpoint = null;
-		}
+		_checkpoints.Clear();
 	}
 
 	void OnPlayerTouchedToCone()
 	{
 		DestroyCheckpoints();
 		Singleton<GameController>.Instance.MissionController.Lose();
-		_currentCheckpoint = null;
 	}
 
 	void OnPlayerGoneThroughCheckpoint()
@@ -122,8 +125,8 @@
 		else
 		{
 			_waypointIndex += 1;
-			// Destroy first, since CreateCheckpoints overwrites _currentCheckpoint with the
-			// look-ahead one.
+			// Destroy first, so the first look-ahead checkpoint moves to the front of the row and
+			// CreateCheckpoints only tops the row up at its far end.
 			DestroyCurrentCheckpoint();
 			CreateCheckpoints();
 			SetCurrentCheckpointAsMissionTarget();
